The HUD part tests pin each part down at a single point. The curve helper is checked only at 20 segments and only at its ends and middle. The flying hint icon is flown to one target, and nothing checks how often its arrival callback fires. The image copier is only ever asked for one copy. The win-page draw never checks the two gift types' combined share. The ad wrapper is exercised on one slot id only. The coverage should be broadened along each of these lines without loosening any existing check, so that regressions in these parts cannot slip through.

Several tests in this class drive one HUD part through Host and freeze tweens with DOTween.CompleteAll. For most parts they assert one happy-path case. That was enough to show the parts work at all, but several of the parts' actual contracts are left untested. The point of this work is to widen what is pinned down, not to change any part, so every new check has to rest on behaviour the existing asserts already establish.

I start with PathGenerator.GetSmoothPoints. Today it is called once, with three control points (0,0), (2,1.5), (4,0) and 20 segments. The test asserts 21 points and checks points[0], points[10] and points[20]. That leaves two gaps. First, the "segments + 1" rule is seen at one count only, so an off-by-one that happens to be right at 20 would go unnoticed. Second, the shape of the curve is sampled only at t = 0.5, where a wrong weighting of the middle control point could still land on 0.75 by luck. I want a theory over several segment counts that checks the count, the ends, the middle and the two quarter points. I also want a second control polygon whose answer I can work out for every point.

For the quarter points I choose counts divisible by four: 4, 8, 20 and 40. Then segments / 4 and 3 × segments / 4 fall exactly on t = 0.25 and t = 0.75. For the quadratic curve B(t) = (1−t)²P0 + 2t(1−t)P1 + t²P2 at t = 0.25, the weights are 0.5625, 0.375 and 0.0625. That gives x = 0.375·2 + 0.0625·4 = 1 and y = 0.375·1.5 = 0.5625. At t = 0.75 the weights swap, giving x = 0.375·2 + 0.5625·4 = 3 and the same y of 0.5625. So for 20 segments, points[5] should be (1, 0.5625, 0) and points[15] should be (3, 0.5625, 0). For 4 segments, the curve gives five points, and points[1], points[2] and points[3] are (1, 0.5625), (2, 0.75) and (3, 0.5625). Under the current lines only the 20-segment middle is ever checked. Under the new ones, all of these are.

The second polygon is (0,0), (1,1), (2,2). Because the middle point sits exactly halfway, B(t) = 2t·(1,1), and the curve degenerates to evenly spaced points on the diagonal. With 8 segments, point i lies at (i/4, i/4). That checks every sample rather than three, and it would catch an implementation that bunches points toward the ends.

Checking computed points raises an exactness problem. The existing asserts compare Vector3 values through Assert.Equal, which uses Vector3.Equals, and that compares components exactly. It happens to pass for the values already asserted, but I cannot count on every t = i / segments step being exact in float for every count. That depends on how the helper forms t, which I would rather not rely on. So I add one small private helper in the class that asserts the Unity distance between expected and actual points is under 1e-4, with a message naming both vectors. It only uses Vector3.Distance from UnityEngine and Assert.True, both already in play.

I considered loosening the existing exact comparisons to use the helper too. I leave them alone, since the brief is to add checks, not relax the ones that already pass. The helper is used only by the new cases.

For the hint icon, HintIconFliesToItsTargetAndIsDestroyed proves the callback runs at arrival by capturing container.position. It never shows that the callback runs exactly once, or that it does not run before the flight finishes. Either mistake would be a real bug: the icon would double-award or fire early. The new theory flies the icon along two different routes, from (0,0) to (−3,5) and from (10,−2) to (10,8). It counts callback invocations and asserts zero before CompleteAll. It then calls CompleteAll twice and asserts the count is one, so a second completion pass cannot re-fire anything. It checks the recorded arrival against the target with the tolerance helper, checks that scale is back to Vector3.one, and checks that the game object is destroyed, using the same Unity null comparison as the existing test.

I deliberately leave out a zero-length route where start equals target. If the flight duration is derived from distance, such a tween may complete on creation, and the "not before CompleteAll" check would then be testing an implementation detail rather than the contract. I also do not repeat the 360-degree rotation check. The existing test already holds that for one route, and I have no stronger reason to believe it for others.

The image copier test calls Make once. The obvious hazard in a copier is reuse: returning the same object twice, or moving an earlier copy when placing a new one. The new fact makes one copy at (1,2) and another at (−3,4). It asserts they are different objects and that both positions hold after the second call. It asserts both carry the copier's own sprite by reference, as the existing test does for one copy. Finally it checks that both start at Vector3.forward and both reach Vector3.one after CompleteAll, so one tween cannot be lost when another starts.

For the gift draw, the existing ranges say Coin_25 centres on 1280 of 4000 and Spin_3 on 1360, each allowing ±200. The combined share of the two is never stated, and that is what the test name speaks of. I add a range for the sum, centred on 2640 (66%), again ±200, so 2440 to 2840. This does not loosen either per-type check. It adds a constraint they do not imply on their own: two individually in-range counts could still sum to anything from 2240 to 3040. I extend the comment to say that the rest, about 1360, is left for other types.

The ad wrapper is tested on id 7 alone, so nothing shows that ids are separate slots. A wrapper that keyed everything on one flag would pass today. The new fact first makes sure the user is not ad-free, then loads id 8. It asserts that slot 8 reports loaded while slot 9 does not, through both isAdLoaded and isAdLoadedWhenShow, and that the bridge has nothing for 9. It then shows 8, asserts 8 is used up, and ends the playback with FinishPlaying(false), mirroring the cleanup at the end of the existing ad test. I avoid showing an empty slot, because what that should do is not established anywhere in these tests.

The ad-free flag, the gift manager and the bridge are process-wide, and tests in one xUnit class run one after another. So the new ad test sets the ad-free state explicitly instead of inheriting it. It also uses ids 8 and 9, which no other test touches, so neither test's leftovers can affect the other. The copier and icon cases build fresh parts through Host, and CompleteAll finishing leftover tweens from earlier tests only completes objects those tests already own.

Nothing outside this class changes. No production member is renamed or called in a new way: StartWith, GetSmoothPoints, Make, GetWinpageGiftType, LoadAd, ShowAd, isAdLoaded, isAdLoadedWhenShow, IsAdLoaded and FinishPlaying are all invoked with the same shapes already used here. No new using directive is needed, since Linq, DOTween, UnityEngine and Xunit already cover everything.

@@ -12,6 +12,13 @@
 
 public class PartsTests
 {
+    // Vector3.Equals compares components exactly, so computed curve points and tween end points
+    // in the wider cases are checked within a small distance instead.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+    }
+
     [Fact]
     public void HintIconFliesToItsTargetAndIsDestroyed()
     {
@@ -29,6 +36,28 @@
         Assert.True(hintAnim.gameObject == null);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, -3f, 5f)]
+    [InlineData(10f, -2f, 10f, 8f)]
+    public void HintIconCallsBackExactlyOnceWhenItArrives(float fromX, float fromY, float toX, float toY)
+    {
+        var hintAnim = Host.BuildHintAnim();
+        var container = Host.Get<RectTransform>(hintAnim, "containerTransform");
+        var to = new Vector3(toX, toY, 0);
+        var arrivals = 0;
+        Vector3? arrival = null;
+        hintAnim.StartWith(new Vector3(fromX, fromY, 0), to, () => { arrivals++; arrival = container.position; });
+        // Nothing has arrived while the flight is still running.
+        Assert.Equal(0, arrivals);
+        DOTween.CompleteAll();
+        // A second CompleteAll finds nothing left to finish, so the count stays 1.
+        DOTween.CompleteAll();
+        Assert.Equal(1, arrivals);
+        AssertNear(to, arrival.Value);
+        Assert.Equal(Vector3.one, container.localScale);
+        Assert.True(hintAnim.gameObject == null);
+    }
+
     [Fact]
     public void SmoothPointsFollowTheBezierCurveFromFirstToLast()
     {
@@ -37,6 +66,35 @@
         var points = PathGenerator.GetSmoothPoints(new[] { new Vector3(0, 0, 0), new Vector3(2, 1.5f, 0), new Vector3(4, 0, 0) }, 20);
         Assert.Equal(21, points.Count);
         Assert.Equal((new Vector3(0, 0, 0), new Vector3(2, 0.75f, 0), new Vector3(4, 0, 0)), (points[0], points[10], points[20]));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void SmoothPointsHaveOneMorePointThanSegmentsAndKeepTheCurveShape(int segments)
+    {
+        var points = PathGenerator.GetSmoothPoints(new[] { new Vector3(0, 0, 0), new Vector3(2, 1.5f, 0), new Vector3(4, 0, 0) }, segments);
+        Assert.Equal(segments + 1, points.Count);
+        // At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, so x = 0.75 + 0.25 = 1 and
+        // y = 0.375·1.5 = 0.5625; t = 0.75 mirrors it to x = 3.
+        AssertNear(new Vector3(0, 0, 0), points[0]);
+        AssertNear(new Vector3(1, 0.5625f, 0), points[segments / 4]);
+        AssertNear(new Vector3(2, 0.75f, 0), points[segments / 2]);
+        AssertNear(new Vector3(3, 0.5625f, 0), points[3 * segments / 4]);
+        AssertNear(new Vector3(4, 0, 0), points[segments]);
+    }
+
+    [Fact]
+    public void SmoothPointsOnAStraightControlLineAreEvenlySpaced()
+    {
+        // With the middle control point halfway between the ends, B(t) = 2t·(1, 1), so point i of
+        // 8 segments lies at (i / 4, i / 4).
+        var points = PathGenerator.GetSmoothPoints(new[] { new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 2, 0) }, 8);
+        Assert.Equal(9, points.Count);
+        for (var i = 0; i <= 8; i++)
+            AssertNear(new Vector3(i / 4f, i / 4f, 0), points[i]);
     }
 
     [Fact]
@@ -103,6 +161,24 @@
     }
 
     [Fact]
+    public void ImageCopierMakesAFreshCopyOnEveryCall()
+    {
+        var copier = Host.BuildImageCopier();
+        var first = copier.Make(new Vector3(1, 2, 0));
+        var second = copier.Make(new Vector3(-3, 4, 0));
+        // Each call builds its own object, and placing the second leaves the first where it was.
+        Assert.NotSame(first, second);
+        Assert.Equal((new Vector3(1, 2, 0), new Vector3(-3, 4, 0)), (first.transform.position, second.transform.position));
+        var sprite = Host.Get<Sprite>(copier, "sprite");
+        Assert.Same(sprite, first.GetComponent<TriggerElement>().image.sprite);
+        Assert.Same(sprite, second.GetComponent<TriggerElement>().image.sprite);
+        // Both start collapsed and both reach unit scale when the tweens complete.
+        Assert.Equal((Vector3.forward, Vector3.forward), (first.transform.localScale, second.transform.localScale));
+        DOTween.CompleteAll();
+        Assert.Equal((Vector3.one, Vector3.one), (first.transform.localScale, second.transform.localScale));
+    }
+
+    [Fact]
     public void InputDeviceHandsOnItsDataAndMakesACopyAtItsTarget()
     {
         var device = Host.BuildInputDevice();
@@ -130,6 +206,9 @@
         var types = Enumerable.Range(0, 4000).Select(i => gifts.GetWinpageGiftType()).ToList();
         Assert.InRange(types.Count(type => type == GiftType.Coin_25), 1080, 1480);
         Assert.InRange(types.Count(type => type == GiftType.Spin_3), 1160, 1560);
+        // Together the two take 66% of the draws, centring on 2640 and leaving about 1360 for the
+        // other types, again with ±200 for chance.
+        Assert.InRange(types.Count(type => type == GiftType.Coin_25 || type == GiftType.Spin_3), 2440, 2840);
     }
 
     [Fact]
@@ -154,4 +233,19 @@
         // Ends the playback that the last show started.
         AndroidAdBridge.Instance.FinishPlaying(false);
     }
+
+    [Fact]
+    public void InterstitialAdSlotsAreKeptApartById()
+    {
+        Reg.PlatformAPI.SetAdFreeUser(false);
+        AppInterstialAd.LoadAd(8);
+        // Loading slot 8 fills that slot only; slot 9 stays empty in the wrapper and the bridge.
+        Assert.Equal((true, false), (AppInterstialAd.isAdLoaded(8), AppInterstialAd.isAdLoaded(9)));
+        Assert.Equal((true, false), (AppInterstialAd.isAdLoadedWhenShow(8), AppInterstialAd.isAdLoadedWhenShow(9)));
+        Assert.False(AndroidAdBridge.Instance.IsAdLoaded(9));
+        AppInterstialAd.ShowAd(8);
+        Assert.False(AppInterstialAd.isAdLoaded(8));
+        // Ends the playback that the show started.
+        AndroidAdBridge.Instance.FinishPlaying(false);
+    }
 }
